The library, friends and achievements calls, and the friend actions, promise never to hand callers a null or an exception for a missing body. The library call says callers never see null, and the friend actions say they always get a result back, even on a 400. In practice these fallbacks only cover a literal JSON `null`. A response with an empty body throws a JSON exception instead: a 200 with no content, a 204, a bare 400, or a whitespace-only body. Empty bodies should get the same documented fallbacks as `null`. Malformed bodies should still fail loudly.

Today every JSON read in this client goes through `GetFromJsonAsync` or `ReadFromJsonAsync`. The `?? [ ]` and `?? new FriendsResponse( [ ], [ ], [ ] )` fallbacks after those calls only fire when the deserializer returns null. The deserializer returns null for exactly one input: the JSON token `null`. A body with zero bytes, or only whitespace, contains no JSON token at all. System.Text.Json treats that as a parse error and throws `JsonException`, so the fallback never runs. The comments promise more than the code delivers. "An empty JSON null body becomes an empty list, so callers never see null" and "a null body still becomes a failed result" both read as if an empty answer is covered, and it is not.

The friend actions are the sharpest case. Their summary says a friend action "always gets a FriendActionResult back, even on a refusal (400)". Yet a 400 with no body, which a server or a proxy in front of it can easily produce, makes `FriendActionAsync` throw from `ReadFromJsonAsync`. The view model that calls these helpers probably reports a failed `FriendActionResult` to the user. A raw `JsonException` is something it likely does not expect. The library call feeds both the library screen and the update watcher, so an empty 200 there currently blows up a background loop instead of showing an empty list.

I want one small private reader that takes an `HttpContent`. It reads the body as a string, returns `default` when that string is empty or whitespace, and otherwise deserializes it. Reading as a string rather than as raw bytes keeps the charset handling that `ReadFromJsonAsync` already does, because `ReadAsStringAsync` decodes according to the response's declared charset. `GetHealthAsync` already reads bodies this way. The deserializer must behave exactly like the extension methods it replaces, so it uses a `JsonSerializerOptions` built from `JsonSerializerDefaults.Web`. That is the same camel-case, case-insensitive profile the `System.Net.Http.Json` helpers use, so property binding does not change. This needs `using System.Text.Json;` at the top of the file.

I considered checking `response.Content.Headers.ContentLength == 0` and skipping the read. That misses chunked responses, which have no length header, and whitespace-only bodies, so checking the text itself is more reliable. I also considered catching `JsonException` broadly and mapping it to the fallbacks. That would make a garbled or truncated body look like an empty library or an empty friends list, hiding a real server fault behind a plausible answer. Malformed JSON should keep throwing. Only the genuinely empty answer joins the `null` case.

`GetLibraryAsync` and `GetFriendsAsync` currently use `GetFromJsonAsync`, which does the status check and the read in one call. To route their body through the new reader, I split them into `GetAsync`, `EnsureSuccessStatusCode` and the reader, with the response under `using` like the other methods in the class. A non-success status still raises `HttpRequestException` from `EnsureSuccessStatusCode`, as `GetFromJsonAsync` does internally, so callers see the same exception for a 401 or a 500. `GetAchievementsAsync` only needs its final read swapped; its 404 branch stays as it is. In `FriendActionAsync`, only the read inside the OK/BadRequest branch changes. Its comment gets "or empty" added so it stays true.

Take the library endpoint answering 200 with an empty body. Today `GetFromJsonAsync<List<LibraryItem>>` throws `JsonException` and `GetLibraryAsync` faults. Afterwards the reader sees an empty string, returns null, and `?? [ ]` yields an empty list. With a body of `null`, both versions give an empty list. With `[]`, both give an empty list from the deserializer itself.

Take a friend request refused with a 400 and no body. Today `FriendActionAsync` throws `JsonException`. Afterwards it returns `FriendActionResult( false, "The server sent no answer." )`, the fallback that already exists for a literal `null`. A 400 carrying a proper result body still deserializes to that result.

Some behaviour stays deliberately as it is. A 204 on a friend action still skips the OK/BadRequest branch and ends in "The server sent an unexpected answer.", because that branch check is untouched. A 404 on achievements still returns an empty list before any body is read. The single-object endpoints `GetGameAsync`, `GetCurrentManifestAsync`, `StartLaunchAsync` and `EndSessionAsync` keep their current reads. For them null already means "doesn't exist" or "not installed", and quietly turning an empty 200 into that meaning would blur a server fault into a normal answer. One edge case is the reader's unconstrained `T?`. For the reference types used here, `default` is null, which is exactly what the `??` fallbacks expect.

A test with a stub handler should cover several cases. A 200 with an empty body, a whitespace body and a `null` body should each give an empty list from the library and achievements calls and an empty `FriendsResponse` from the friends call. A 400 with an empty body on each friend action should give the "no answer" failure result. A camel-case JSON body should still bind to `LibraryItem` and `FriendActionResult`, proving the web defaults match. A body of invalid JSON should still throw `JsonException`, and a 500 should still throw `HttpRequestException`.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 using AlteTix.Games.Contracts;
 
@@ -55,11 +56,13 @@
     }
 
     /// <summary>
-    /// An empty JSON null body becomes an empty list, so callers never see null.
+    /// A JSON null or an empty body becomes an empty list, so callers never see null.
     /// </summary>
     public async Task<IReadOnlyList<LibraryItem>> GetLibraryAsync( CancellationToken cancellationToken = default )
     {
-        return await this.http.GetFromJsonAsync<List<LibraryItem>>( ApiRoutes.Library, cancellationToken ) ?? [ ];
+        using HttpResponseMessage response = await this.http.GetAsync( ApiRoutes.Library, cancellationToken );
+        response.EnsureSuccessStatusCode();
+        return await ReadJsonOrDefaultAsync<List<LibraryItem>>( response.Content, cancellationToken ) ?? [ ];
     }
 
     /// <summary>
@@ -134,14 +137,19 @@
             return [ ];
 
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<List<AchievementView>>( cancellationToken ) ?? [ ];
+        // An empty body is read like a JSON null, so it also yields an empty gallery.
+        return await ReadJsonOrDefaultAsync<List<AchievementView>>( response.Content, cancellationToken ) ?? [ ];
     }
 
     /// <summary>
     ///     Your friends, who asked you, who you asked — one round trip for all three lists.
     /// </summary>
     public async Task<FriendsResponse> GetFriendsAsync( CancellationToken cancellationToken = default )
-        => await this.http.GetFromJsonAsync<FriendsResponse>( ApiRoutes.Friends, cancellationToken ) ?? new FriendsResponse( [ ], [ ], [ ] );
+    {
+        using HttpResponseMessage response = await this.http.GetAsync( ApiRoutes.Friends, cancellationToken );
+        response.EnsureSuccessStatusCode();
+        return await ReadJsonOrDefaultAsync<FriendsResponse>( response.Content, cancellationToken ) ?? new FriendsResponse( [ ], [ ], [ ] );
+    }
 
     /// <summary>
     ///     Asks another player to be friends.
@@ -166,9 +174,9 @@
         using HttpResponseMessage response = await send;
 
         // 400 carries a FriendActionResult body just like 200, so a refusal is read as data rather
-        // than thrown; a null body still becomes a failed result.
+        // than thrown; a null or empty body still becomes a failed result.
         if( response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.BadRequest )
-            return await response.Content.ReadFromJsonAsync<FriendActionResult>( cancellationToken ) ?? new FriendActionResult( false, "The server sent no answer." );
+            return await ReadJsonOrDefaultAsync<FriendActionResult>( response.Content, cancellationToken ) ?? new FriendActionResult( false, "The server sent no answer." );
 
         // Any other success code, such as 204, passes this check and falls through to the generic
         // failure result.
@@ -177,6 +185,24 @@
     }
 
     /// <summary>
+    ///     The same settings the System.Net.Http.Json helpers use, so bodies bind exactly as before.
+    /// </summary>
+    private static readonly JsonSerializerOptions webJson = new( JsonSerializerDefaults.Web );
+
+    /// <summary>
+    ///     Reads a JSON body, treating an empty or whitespace-only body like a JSON null. The serializer
+    ///     throws on a body with no JSON token at all; malformed JSON still throws.
+    /// </summary>
+    private static async Task<T?> ReadJsonOrDefaultAsync<T>( HttpContent content, CancellationToken cancellationToken )
+    {
+        string body = await content.ReadAsStringAsync( cancellationToken );
+        if( string.IsNullOrWhiteSpace( body ) )
+            return default;
+
+        return JsonSerializer.Deserialize<T>( body, webJson );
+    }
+
+    /// <summary>
     ///     A page of the web platform, opened in the user's browser by the shell. Pure address arithmetic — no request.
     /// </summary>
     public Uri WebPage( string relativePath )
